While a database update runs, every progress message the update reports is queued separately to the window's thread and written to the status text, even when newer messages are already waiting. A step that reports in a tight loop can therefore fill that queue with texts nobody can read, delaying input and redraws and leaving the status behind the real work. The window should show the newest message without working through a backlog. Superseded messages may be skipped. Messages arriving after the update has ended must still be ignored, and update delegates must keep working as they are.

The cost sits in how UpdateAsync hands out progress. It creates a Progress<string>, and that type posts every single Report call to the context it was created on. The callback then checks IsBusy and assigns Status, and the Status setter goes through SetProperty, so each distinct text also raises a property change for the binding. Nothing between the reporter and the window's thread limits how many of these callbacks can be waiting at once.

For an update that reports a handful of steps this is harmless. For one that reports per row or per percent from a background thread, the reporter can easily outrun the window. Each queued callback carries its own old message, so the window must walk through all of them before it reaches the current one. The DatabaseUpdateRecoveryViewModel is handed its update delegate by DatabaseCompatibilityStartup, and how often that delegate reports still has to be checked, but this class accepts any delegate and should not depend on its restraint.

Status only ever holds one string, so an intermediate text that has already been replaced has no value. That makes coalescing the natural fit: remember the newest message, and keep at most one delivery waiting on the context. I prefer this to a timer or a minimum interval between updates. A throttle needs an arbitrary period, delays messages even when the window is idle, and needs extra care so the last message is not lost. With a single waiting delivery the rate adapts to how fast the window's thread gets round to it.

Progress<string> cannot do this from within its handler, because the post has already happened by the time the handler runs. So I need a small IProgress<string> of my own, nested privately since nothing else needs it. It captures SynchronizationContext.Current at construction and falls back to a plain SynchronizationContext, which posts to the thread pool, matching what Progress<T> does. The delegate still receives an IProgress<string>, so its signature is untouched.

The order of operations matters. Report stores the message first and then swaps the waiting flag to 1, posting only if the flag was 0. The delivery swaps the flag back to 0 first and reads the message afterwards. If a reporter finds the flag already set, its message was stored before the delivery cleared the flag, so that delivery reads this message or a newer one. If it finds the flag clear, it posts again. Doing the delivery the other way round would open a gap where the last message is stored but never shown. I use a separate flag rather than treating null as "nothing waiting", so a null report still reaches Status as it does now.

Take a burst of 1,000 distinct messages, "Row 1" to "Row 1000", reported from a worker while the window's thread is occupied. Today that leaves 1,000 callbacks queued and, if the update is still busy, 1,000 assignments to Status before "Row 1000" appears. With the new type there is one callback and one assignment, straight to "Row 1000". If instead "A" is reported, delivered, and then "B" is reported, both are posted and both appear, exactly as at present.

The IsBusy check stays in the callback, so a delivery that runs after the update has ended still leaves the final status alone. What changes for an observer is that Status may skip texts that were superseded before they could be shown. I say so on the property and in the header, and the comment beside the progress object has to stop describing Progress<T>. The threading types need System.Threading, which I import explicitly.

A test should install a SynchronizationContext that queues its posts. Several reports before the queue is pumped should yield one post and the last text; a report after pumping should post again; a null report should arrive as null; and a delivery pumped once IsBusy is false should leave Status unchanged. A concurrent run with several reporting threads could further check that a final report made after they all finish is always the one delivered.

@@ -1,8 +1,9 @@
 /*
  * Drives the database-update-required window. UpdateAsync runs the supplied update delegate while
- * IsBusy locks both commands and closing, and it shows progress in Status. It calls the quit
- * action only when the delegate returns true.
+ * IsBusy locks both commands and closing, and it shows the newest progress message in Status. It
+ * calls the quit action only when the delegate returns true.
  */
+using System.Threading;
 using Prism.Commands;
 using Prism.Mvvm;
 using FenraTor.Infrastructure.Resources.I18N;
@@ -38,6 +39,10 @@
     /// busy state.
     /// </summary>
     public bool IsBusy { get => _isBusy; private set { SetProperty(ref _isBusy, value); RaisePropertyChanged(nameof(CanClose)); UpdateCommand.RaiseCanExecuteChanged(); QuitCommand.RaiseCanExecuteChanged(); } }
+    /// <summary>
+    /// Follows the newest message of a running update. Messages that are superseded before they
+    /// could be shown are skipped.
+    /// </summary>
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
 
     public async Task UpdateAsync()
@@ -51,9 +56,10 @@
 
         try
         {
-            // Progress<T> posts reports to the context it was created on. Reports that arrive
-            // after IsBusy clears are dropped so they cannot overwrite the final status.
-            var progress = new Progress<string>(message =>
+            // Reports are delivered on the context this is created on, and a burst collapses to
+            // its newest message. Deliveries that run after IsBusy clears are dropped so they
+            // cannot overwrite the final status.
+            var progress = new LatestMessageProgress(message =>
             {
                 if (IsBusy)
                     Status = message;
@@ -80,4 +86,35 @@
     }
 
     private static string Text(string key) => Strings.ResourceManager.GetString(key);
+
+    /// <summary>
+    /// Passes reports to the context it was created on, with at most one delivery waiting there.
+    /// A delivery always shows the newest message, so frequent reports cannot build a backlog.
+    /// </summary>
+    private sealed class LatestMessageProgress : IProgress<string>
+    {
+        private readonly SynchronizationContext _context;
+        private readonly SendOrPostCallback _deliver;
+        private volatile string _latest;
+        private int _isWaiting;
+
+        public LatestMessageProgress(Action<string> show)
+        {
+            _context = SynchronizationContext.Current ?? new SynchronizationContext();
+            _deliver = _ =>
+            {
+                // The flag is cleared before the message is read, so a report that comes in
+                // between is either read here or posts a delivery of its own.
+                Interlocked.Exchange(ref _isWaiting, 0);
+                show(_latest);
+            };
+        }
+
+        public void Report(string value)
+        {
+            _latest = value;
+            if (Interlocked.Exchange(ref _isWaiting, 1) == 0)
+                _context.Post(_deliver, null);
+        }
+    }
 }
